The share test checks the screenshot PNG in a brittle, partial way. It reads IDAT at a fixed byte offset and assumes the chunks fall at set places. It never checks a chunk CRC, the IHDR bit depth, color type or methods, or the filter byte of each row. It also does not rule out chunks between IDAT and IEND. A file with a corrupt CRC or a bad row filter would still pass, though image viewers would reject it. The test should check the whole file and be at least as strict as today about chunk order and placement.

Today the share test finds the single PNG in DataPath and checks the 8-byte signature. It reads "IHDR" at byte 12 and takes width and height from bytes 16 and 20. Then it assumes IDAT begins at byte 33, reads its length there and inflates the data with ZLibStream. It compares the inflated size with 1920 × (1 + 1080 × 3) and finally looks for "IEND" 8 bytes before the end of the file. Every position is computed by hand from the layout the comments describe.

That catches a missing or resized screenshot, but a lot of broken files still pass. No chunk CRC is checked, so a writer that gets the CRC wrong, or one byte flipped in IHDR's data, goes unnoticed. A viewer or the share target would refuse that file. The bytes after width and height are never read. A file with 16-bit depth, an alpha channel or interlacing would only be caught by chance, through the inflated size. The first byte of each row, the filter type, is never looked at, though PNG allows only 0 to 4 there. And since the test only looks for IEND at the very end, extra chunks between IDAT and IEND would pass.

So I want the test to walk the file chunk by chunk from byte 8 to the last byte. Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC. A small static helper next to BigEndian can do the walk. It checks that each header fits in what is left of the file and that the length leaves room for data and CRC. It checks that the stored CRC equals the CRC-32 of the type and data. It returns each chunk as its type, the offset where its data starts and its data length. The loop moves on by 12 + length. Each step is bounded by the file length, so the walk ends exactly at the last byte or fails, and trailing bytes cannot slip through as a partial chunk.

The CRC is the standard one PNG uses: start from 0xFFFFFFFF, process bits with the reflected polynomial 0xEDB88320, and complement at the end. I write it as a second small helper rather than pulling in a hashing package. The standard library has no CRC-32 in the namespaces this file already uses, and eight lines of loop are enough. A handy value to check it against: the four bytes "IEND" with no data give 0xAE426082. Every well-formed PNG ends with those four bytes, so the helper is checked on every run. The stored CRC comes from BigEndian, which returns an int. For values with the top bit set that int is negative, so I cast it to uint before comparing.

I also thought about keeping the fixed offsets and just adding a CRC check at each one. But that keeps the hand arithmetic spread through the test and still lets extra chunks sit between IDAT and IEND. With the walk, one assert on the sequence of types, exactly IHDR, IDAT, IEND, states the structure outright. It is stricter than what exists now. A stray tEXt chunk or a second IDAT would now fail, and before it could pass as long as IEND was last.

I must not loosen anything the test pins today. The old checks placed IHDR's type at 12, IDAT's header at 33 and IEND's type 8 bytes from the end. I keep all three as explicit asserts on the walked chunks. IHDR's data must start at 16 and be 13 bytes long. IDAT's data must start at 41, which is 8 + 4 + 4 + 13 + 4 for the chunk header at 33 plus its own length and type. IEND must have length 0 and data starting at bytes.Length − 4. The old string check on "IEND" at bytes.Length − 8 stays as it is. Width 1080 and height 1920 are still read big-endian from IHDR's data, now at ihdr and ihdr + 4, which are bytes 16 and 20 as before.

Next come IHDR's remaining five bytes. They must be bit depth 8, color type 2 (RGB with no alpha), compression method 0, filter method 0 and interlace method 0. The first two are what make 3 bytes a pixel right. The third and fourth are the only values the format allows for compression and filter methods. Interlace 0 is what makes the simple rows × stride size valid. I compare them as one byte sequence with Skip and Take, the way the signature is already compared.

The inflate step stays the same apart from where its numbers come from. It uses idat.Start and idat.Length from the walk instead of 33 + 8 and BigEndian(bytes, 33). I pull the row stride 1 + 1080 × 3 = 3241 into a local. The size check then reads 1920 × stride, still 6,222,720 bytes, and the row loop can use the same value. After the size check I turn the stream into an array and require the byte at row × stride to lie between 0 and 4 for each of the 1920 rows.

Two examples. With a correct screenshot, the walk yields IHDR with start 16 and length 13, then IDAT with start 41 and some compressed length. Last comes IEND with start bytes.Length − 4 and length 0. All three CRCs match and IHDR's tail reads 8, 2, 0, 0, 0. The file passes both the present and the new checks. Now take the same file with one byte of the IDAT data changed. Under the present lines it probably still passes. The length field is untouched, and a flipped byte in the deflate stream often inflates without error, since ZLibStream may not verify the trailing Adler-32. Under the new lines, IDAT's stored CRC no longer matches the CRC of the type and data, and the walk fails on that chunk.

Another case is a file with IHDR color type 6, RGBA. The present test fails it only because the inflated size is 1920 × (1 + 1080 × 4). The new test fails it earlier, on the IHDR byte check, and the message names the byte that is wrong. A file that ends with a stray trailing byte after IEND passes the present lines only if "IEND" happens to stay 8 bytes from the end, which it would not. The new walk fails it at the header-bounds check either way.

Edge cases in the walker: a declared length larger than what remains would make the CRC read run past the array. So I assert the length lies in the range 0 to bytes.Length − at − 12 before reading the type or the CRC. That also rejects negative lengths from a top-bit-set length field. The header check at + 12 <= bytes.Length comes first, so BigEndian never reads past the end. Both are asserts, so a broken file gives a test failure naming the offset, not an IndexOutOfRange exception.

The helper returns a list of named tuples, so the file needs System.Collections.Generic. That is the only new import. System.Linq is already there for Select, Skip and Take, and ZLibStream and MemoryStream already come from System.IO and System.IO.Compression.

The rest of the test stays as it is: the services output, the share line naming the file and its byte count, and the offline part with the warning panel. BigEndian keeps its name and its behaviour, and only gains two neighbours. The comments about the old fixed offsets are rewritten so that each one describes the check it now sits above. No comment may still claim the test reads IDAT at a hard-coded 33.

@@ -1,6 +1,7 @@
 // The screens around the board: shop, starter pack, purchases, home, pause, settings, skins,
 // social, leaving and coming back, layouts and the Android bridge; then the rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -272,23 +273,43 @@
         Assert.Contains(" | " + png + " (" + bytes.Length + " bytes)", output);
         // The file starts with the fixed 8-byte PNG signature.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes.Take(8));
-        // IHDR's type sits at 12, after the 8-byte signature and its 4-byte length.
-        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(bytes, 12, 4));
+        // After the signature the file must be exactly IHDR, one IDAT and IEND, in that order,
+        // each with a CRC that matches its type and data, and nothing after IEND.
+        var chunks = PngChunks(bytes);
+        Assert.Equal(new[] { "IHDR", "IDAT", "IEND" }, chunks.Select(c => c.Type));
+        // IHDR's type sits at 12, after the 8-byte signature and its 4-byte length, so its data
+        // starts at 16. That data is always 13 bytes long.
+        int ihdr = chunks[0].Start;
+        Assert.Equal(16, ihdr);
+        Assert.Equal(13, chunks[0].Length);
         // IHDR stores width and height as big-endian ints, here 1080 × 1920.
-        Assert.Equal(1080, BigEndian(bytes, 16));
-        Assert.Equal(1920, BigEndian(bytes, 20));
-        // The next chunk starts at 33: 8 bytes of signature, plus IHDR's 4 + 4 + 13 + 4 for
-        // length, type, data and CRC. The test expects the pixels in a single IDAT chunk right
-        // after IHDR.
-        int idat = 33;
-        Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(bytes, idat + 4, 4));
+        Assert.Equal(1080, BigEndian(bytes, ihdr));
+        Assert.Equal(1920, BigEndian(bytes, ihdr + 4));
+        // Then come bit depth 8, color type 2 for RGB without alpha, and 0 for the compression,
+        // filter and interlace methods, which is what the 3 bytes a pixel below rely on.
+        Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, bytes.Skip(ihdr + 8).Take(5));
+        // The IDAT chunk starts at 33: 8 bytes of signature, plus IHDR's 4 + 4 + 13 + 4 for
+        // length, type, data and CRC. Its data starts 8 bytes later, at 41, and is one zlib
+        // stream.
+        var idat = chunks[1];
+        Assert.Equal(41, idat.Start);
         var pixels = new MemoryStream();
-        // The chunk's data starts 8 bytes in, after its length and type, and is one zlib stream.
-        new ZLibStream(new MemoryStream(bytes, idat + 8, BigEndian(bytes, idat)), CompressionMode.Decompress).CopyTo(pixels);
+        new ZLibStream(new MemoryStream(bytes, idat.Start, idat.Length), CompressionMode.Decompress).CopyTo(pixels);
         // Each of 1920 rows has one filter byte plus 1080 × 3 bytes of color. That is 1920 × 3241
         // = 6,222,720 bytes.
-        Assert.Equal(1920 * (1 + 1080 * 3), pixels.Length);
-        // IEND's type lies 8 bytes from the end, before its CRC, since it carries no data.
+        int stride = 1 + 1080 * 3;
+        Assert.Equal(1920 * stride, pixels.Length);
+        // Every row starts with a filter type from 0 (none) to 4 (Paeth). Anything higher makes
+        // the image undecodable.
+        byte[] rows = pixels.ToArray();
+        for (int row = 0; row < 1920; row++)
+        {
+            Assert.InRange(rows[row * stride], (byte)0, (byte)4);
+        }
+        // IEND carries no data, so its type lies 8 bytes from the end, before its CRC, and its
+        // data would start 4 bytes from the end.
+        Assert.Equal(0, chunks[2].Length);
+        Assert.Equal(bytes.Length - 4, chunks[2].Start);
         Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(bytes, bytes.Length - 8, 4));
 
         // Offline, leaderboard and rate both show the warning and reach no service.
@@ -307,6 +328,46 @@
     /// Joins four bytes, most significant first. For example 00 00 04 38 gives 1080.
     /// </summary>
     static int BigEndian(byte[] bytes, int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+
+    /// <summary>
+    /// Walks a PNG's chunks from just after the signature to the last byte. Each chunk is a 4-byte
+    /// length, a 4-byte type, the data and a 4-byte CRC. Every chunk must fit in the file and carry
+    /// a CRC that matches its type and data. Each is returned as its type, where its data starts
+    /// and how long the data is.
+    /// </summary>
+    static List<(string Type, int Start, int Length)> PngChunks(byte[] bytes)
+    {
+        var chunks = new List<(string Type, int Start, int Length)>();
+        for (int at = 8; at < bytes.Length;)
+        {
+            Assert.True(at + 12 <= bytes.Length, "PNG chunk header runs past the end at " + at);
+            int length = BigEndian(bytes, at);
+            Assert.InRange(length, 0, bytes.Length - at - 12);
+            string type = System.Text.Encoding.ASCII.GetString(bytes, at + 4, 4);
+            Assert.Equal((uint)BigEndian(bytes, at + 8 + length), Crc32(bytes, at + 4, 4 + length));
+            chunks.Add((type, at + 8, length));
+            at += 12 + length;
+        }
+        return chunks;
+    }
+
+    /// <summary>
+    /// The CRC-32 that PNG stores after each chunk, over the chunk's type and data, with the
+    /// reflected polynomial 0xEDB88320. For example the four bytes of "IEND" give 0xAE426082.
+    /// </summary>
+    static uint Crc32(byte[] bytes, int at, int count)
+    {
+        uint crc = 0xFFFFFFFF;
+        for (int i = at; i < at + count; i++)
+        {
+            crc ^= bytes[i];
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? crc >> 1 ^ 0xEDB88320 : crc >> 1;
+            }
+        }
+        return ~crc;
+    }
 
     [Fact]
     public void LeavingMidGameAndComingBackShowsWelcomeBackWithTheBoard()
